The cone chart can only stack its slices flush against each other, so neighbouring slices meet in one seamless frustum. With similar colours, or with thin slices, you cannot tell where one value ends and the next begins. I'd like an option to leave a chosen vertical gap between neighbouring slices. When ConstantHeight is on, the whole stack, gaps included, should still fit exactly in Height. Scripts that place things above the chart also need a way to ask for its total height. With no gap set, every size and position should stay exactly as it is today.

Today UpdateChart lays the slices out in a simple way. It takes the absolute value of each element, and each element's OriginY is the sum of the values below it. It computes a single scale factor nH: Height divided by the sum when ConstantHeight is on, otherwise 1. Each primitive then gets Value times nH as its height and OriginY times nH as its local y position. So the top of slice j always coincides with the bottom of slice j+1. Nothing in the class can put space between them, and the only way to get an "exploded" look is to move the children by hand. LateUpdate would overwrite that on the next frame, since it rewrites localPosition every time.

The radii come from the same value fractions. NormalizedBottomRadius and NormalizedTopRadius are OriginY over the sum, and that plus Value over the sum. They are used to LerpUnclamped between BottomRadius and TopRadius. This means the radius of each slice depends only on how much of the total value lies below and within it, not on the physical height.

I want a public float Gap on the component, next to Height, defaulting to 0. It is the vertical distance left empty between each pair of neighbouring slices. With N elements there are N minus 1 gaps. Slice j is shifted up by j gaps, so its position becomes OriginY times the scale plus j times the gap. The first slice stays at zero, and a single-element chart has no gap at all.

The main design question is what ConstantHeight means once gaps exist. The option's promise is that the whole stack spans Height. If I simply added gaps on top, a constant-height chart would grow past Height as soon as Gap is non-zero, which breaks that promise. So with ConstantHeight the gaps are taken out of Height first. The slices then share what is left, with a scale of one over the sum times (Height minus Gap times (N minus 1)). Without ConstantHeight one unit of value stays one unit of height, and the gaps simply come on top. That matches how the mode already treats Height as irrelevant.

That raises an edge case. With ConstantHeight, a Gap too large for Height would leave a negative space for the slices, and they would get negative heights. I clamp the effective gap to Height divided by the number of gaps. At that limit the slices collapse to zero height and the stack still spans exactly Height. I also wrap the free space in Mathf.Max with zero, to guard against rounding pushing it a hair below zero. In the non-constant mode no clamp is needed, since the slices never depend on the gap.

I put the effective gap and the scale into two small private helpers, GetEffectiveGap and GetValueScale. The layout and the new public GetStackHeight must agree exactly. If the formula lived in two places, they could drift apart. GetStackHeight reports the distance from the bottom of the first slice to the top of the last, gaps included. It does not need UpdateChart to have run first, so it reads Gap and Height through Mathf.Abs rather than relying on the fields having been normalised already.

GetStackHeight sums the absolute values itself instead of calling GetSummValues. GetSummValues adds raw Value, which can be negative before UpdateChart has made it absolute, and I don't want to change what that existing method returns. For the all-zero case it mirrors UpdateChart: it scales with a divisor of 1 to avoid dividing by zero, but multiplies by the real sum of zero. The slices then contribute nothing, and the stack height is just the gaps. An empty list returns 0.

For the radii, I considered making them follow the physical position, so that the outer silhouette is one straight frustum with slabs cut out of it. I decided against it. Then the radii would change whenever Gap changes, and the flush chart would no longer be the exact special case of Gap 0. Each slice would also need its own lerp parameters derived from positions. Keeping the radii on value fractions means gaps only move slices apart, like pulling pieces out of a stacked cone. Sizes stay the same except the heights that ConstantHeight has to share out. I'll note this next to the fraction comment so nobody "fixes" it later thinking it is an oversight.

I keep the scale expression in the same form as before, 1f over the sum times the available height. With Gap 0 the available height is exactly Height, so the float arithmetic is the one that runs today. Existing tests compare heights and positions with exact equality. Switching to Height divided by the sum could in principle shift a last bit, and I'd rather not take that risk.

Take values 1, 2 and 3 with ConstantHeight and Height 3, the configuration the tool tests set up. Today nH is 0.5, so the heights are 0.5, 1 and 1.5 and the positions are 0, 0.5 and 1.5. With Gap 0 the effective gap is 0 and the free height is 3, so all of those values come out the same. The bottom radii stay 2, about 1.833 and 1.5, from the fractions 0, one sixth and one half. With Gap 0.3, the clamp limit is 3 over 2, which is 1.5, so the gap stays 0.3. The free height is 3 minus 0.6, which is 2.4, and the scale is 0.4. The heights become 0.4, 0.8 and 1.2, and the positions 0, 0.7 and 1.8. The last slice tops out at 3.0, and the radii are unchanged.

Without ConstantHeight, values 1 and 3 with Gap 0.5 give heights 1 and 3 as before. The positions become 0 and 1.5 instead of 0 and 1, and GetStackHeight returns 4.5. If ConstantHeight is on with Height 3, three elements and Gap 5, the effective gap clamps to 1.5, the slices get zero height, and they sit at 0, 1.5 and 3.

Gap is normalised to its absolute value in UpdateChart, alongside TopRadius, BottomRadius and Height, so the inspector shows what is actually used. The helper also applies Mathf.Abs, so GetStackHeight is right even before the first update. The field is public and serialised like the others. Existing scenes load it as 0, and the chart host building charts with AddComponent gets 0 too, so their output does not change. Because LateUpdate runs UpdateChart in the editor as well, the gap shows live while tweaking.

Some comments need mending. The class summary says the slices form one frustum, which is now only true with no gap. The ConstantHeight comment above the scale must say that gaps are included in Height. The fraction comment should state that radii follow value, not position.

Tests should pin down several cases: Gap 0 reproduces today's heights, positions and radii exactly; the 0.3 example gives the heights and positions computed above with a top at Height; the clamp collapses slices to zero height without going negative; and GetStackHeight matches the last slice's position plus its height in both modes, including the all-zero-values case.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Stacks the child cone primitives as slices of one frustum, each slice's height set by its
-    /// Value. ExecuteInEditMode makes LateUpdate run in the editor too.
+    /// Value. An optional Gap leaves empty space between neighbouring slices; the radii still
+    /// follow the frustum by value, so the slices look pulled apart rather than resized.
+    /// ExecuteInEditMode makes LateUpdate run in the editor too.
     /// </summary>
     [ExecuteInEditMode]
     public class ConeChart : MonoBehaviour
@@ -14,6 +16,13 @@
         public float TopRadius = 1;
         public float BottomRadius = 2;
         public float Height = 3;
+        /// <summary>
+        /// Vertical distance left empty between neighbouring slices. Zero stacks the slices
+        /// flush, as one frustum. Negative values are treated as their absolute value.
+        /// With ConstantHeight the gaps are taken out of Height, so the stack still spans
+        /// exactly Height; a gap too large for that is shrunk until the slices reach zero height.
+        /// </summary>
+        public float Gap = 0;
 
         [System.Serializable]
         public class Element
@@ -93,6 +102,7 @@
             TopRadius = Mathf.Abs(TopRadius);
             BottomRadius = Mathf.Abs(BottomRadius);
             Height = Mathf.Abs(Height);
+            Gap = Mathf.Abs(Gap);
             for (int i = 0; i < Elements.Count; i++)
             {
                 // Manual mode lets the chart call Apply itself after setting the sizes.
@@ -113,18 +123,23 @@
             for (int j = 0; j < Elements.Count; j++)
             {
                 // These are fractions up the stack, used to interpolate the radius. For 1 and 3
-                // the bottoms are 0 and 0.25 and the tops 0.25 and 1.
+                // the bottoms are 0 and 0.25 and the tops 0.25 and 1. They depend on the values
+                // only, not on Gap, so opening gaps moves the slices without changing their radii.
                 Elements[j].NormalizedBottomRadius = Elements[j].OriginY / summAbsValueous;
                 Elements[j].NormalizedTopRadius = Elements[j].NormalizedBottomRadius + Elements[j].Value / summAbsValueous;
             }
-            // With ConstantHeight the whole stack spans Height: values 1 and 3 with Height 3 give
-            // slices of 0.75 and 2.25. Otherwise one unit of value is one unit of height.
-            float nH = ConstantHeight? 1f/summAbsValueous * Height :1f ;
+            // With ConstantHeight the whole stack, gaps included, spans Height: values 1 and 3
+            // with Height 3 and no gap give slices of 0.75 and 2.25; with Gap 1 they share the
+            // remaining 2 as 0.5 and 1.5. Otherwise one unit of value is one unit of height and
+            // the gaps come on top.
+            float gap = GetEffectiveGap();
+            float nH = GetValueScale(summAbsValueous, gap);
 
             for (int j = 0; j < Elements.Count; j++)
             {
                 Elements[j].Primitive.Height = Elements[j].Value*nH;
-                float originY = Elements[j].OriginY * nH;
+                // Each slice sits above the values below it plus one gap per slice below it.
+                float originY = Elements[j].OriginY * nH + j * gap;
                 Elements[j].Primitive.BottomRadius = Mathf.LerpUnclamped(BottomRadius, TopRadius, 
                     Elements[j].NormalizedBottomRadius);
                 Elements[j].Primitive.TopRadius = Mathf.LerpUnclamped(BottomRadius, TopRadius, 
@@ -143,6 +158,49 @@
             return res;
         }
 
+        /// <summary>
+        /// Total height of the stack from the bottom of the first slice to the top of the last,
+        /// gaps included, as UpdateChart lays it out with the current settings.
+        /// </summary>
+        public float GetStackHeight()
+        {
+            if (Elements == null || Elements.Count == 0)
+                return 0;
+            float summ = 0;
+            for (int i = 0; i < Elements.Count; i++)
+                summ += Mathf.Abs(Elements[i].Value);
+            float gap = GetEffectiveGap();
+            // Same divisor guard as UpdateChart: all-zero values give zero-height slices.
+            float nH = GetValueScale(summ == 0 ? 1 : summ, gap);
+            return summ * nH + gap * (Elements.Count - 1);
+        }
+
+        /// <summary>
+        /// The gap actually used between slices. There is none with fewer than two slices, and
+        /// with ConstantHeight it is limited so that the gaps alone never exceed Height.
+        /// </summary>
+        private float GetEffectiveGap()
+        {
+            int gaps = Elements.Count - 1;
+            if (gaps <= 0)
+                return 0;
+            float gap = Mathf.Abs(Gap);
+            if (ConstantHeight)
+                gap = Mathf.Min(gap, Mathf.Abs(Height) / gaps);
+            return gap;
+        }
+
+        /// <summary>
+        /// Height of one unit of value. summ must not be zero.
+        /// </summary>
+        private float GetValueScale(float summ, float gap)
+        {
+            if (!ConstantHeight)
+                return 1f;
+            float free = Mathf.Max(0f, Mathf.Abs(Height) - gap * (Elements.Count - 1));
+            return 1f / summ * free;
+        }
+
         public int Count
         {
             get
